When the product icon of an MSI or transform can't be extracted, initialising the Intune app fails as a whole, although the logo is optional and the name, version, commands and detection rule don't depend on it. A bad icon should only cost the app its logo. Initialisation should complete, and a diagnostic warning should name the icon, the app file and the reason. Other failures should surface as they do today.

The icon named by ARPPRODUCTICON is handed to IconExtractor.ExtractIconAsStream on the thread pool, and the result becomes app.GeneralInfo.Logo. A null result is already treated as harmless: the logo simply stays unset. An exception is not. Nothing around the await catches it, so it leaves InitAsync after the icon stream is disposed and the database is closed. The two outcomes mean the same thing to the user, that no usable logo came out of the file, yet one is tolerated and the other fails the whole initialisation.

That is out of proportion, because the icon is decoration. As the header describes it, the general info, architecture, uninstall command and detection rule come from the Property table, the summary information and the product code, not from the icon. The icon data is arbitrary content from whoever authored the package, so malformed or unusual bytes are a realistic input. I expect the code that starts the initialisation to treat an exception as a failed import, though that still has to be checked.

I put the try around extraction and logo creation only, inside the await using for iconStream. Wrapping everything that concerns the icon would also hide errors from reading the database itself, and those say something about the package that should still surface. I catch Exception rather than a list of types, because I don't know which ones the extractor raises for bad data, and a list that misses one brings the problem back. The cost is that a programming error in those few statements is also reduced to a warning, so the warning has to carry enough to follow up. It goes through Trace.TraceWarning, which needs the System.Diagnostics import, and gives the icon name, app.FileName and the exception message. A dialog would interrupt the user over something they can already see is missing.

Take setup.msi with an icon called ProductIcon whose bytes make the extractor throw "Invalid icon data". Today that exception comes out of InitAsync. With the new handling InitAsync completes, Logo is not assigned, and the trace reads: Could not extract the icon 'ProductIcon' of 'setup.msi': Invalid icon data. With a valid icon, Logo is still created from icon.ToArray(), and with a null result it is still left alone without any warning.

Disposal keeps its order: the extracted stream is released when the try block ends, iconStream after it, and the database is closed last. Both the MSI and the MST initialiser derive from this class, so both gain the behaviour without changes of their own. A test should feed an icon stream that makes extraction throw and check that InitAsync completes, the logo is unset, the other values are filled and the database is closed. A second should confirm that a good icon still yields a logo. The header comment also needs to mention the new outcome.

@@ -3,12 +3,14 @@
  * name, publisher, URL and description from the patch metadata table and its version from the
  * patch sequence table, gets a /p install command, and returns. Otherwise the Property table and
  * summary information give the general info and architecture. The product code gives an uninstall
- * command and an MSI detection rule, and the icon named by ARPPRODUCTICON becomes the logo. For a
- * transform, the base MSI is installed with TRANSFORMS pointing at the app file. The database is
- * closed in a finally block whichever path is taken.
+ * command and an MSI detection rule, and the icon named by ARPPRODUCTICON becomes the logo; an icon
+ * that cannot be extracted is traced and leaves the logo unset. For a transform, the base MSI is
+ * installed with TRANSFORMS pointing at the app file. The database is closed in a finally block
+ * whichever path is taken.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using SelraTix.Commons;
@@ -185,13 +187,23 @@
                     await using (iconStream)
                     {
                         // Extraction runs on the thread pool, and a null result leaves the logo
-                        // unset. The extracted stream and the icon data stream are both disposed
-                        // before the finally block closes the database.
-                        await using MemoryStream? icon = await Task.Run(() =>
-                            IconExtractor.ExtractIconAsStream(iconStream));
-                        if (icon != null)
+                        // unset. So does a failure here, such as a malformed icon: the logo is
+                        // optional, so it must not discard the values read above. The extracted
+                        // stream and the icon data stream are both disposed before the finally
+                        // block closes the database.
+                        try
                         {
-                            app.GeneralInfo.Logo = MemoryLogoSource.Create(icon.ToArray());
+                            await using MemoryStream? icon = await Task.Run(() =>
+                                IconExtractor.ExtractIconAsStream(iconStream));
+                            if (icon != null)
+                            {
+                                app.GeneralInfo.Logo = MemoryLogoSource.Create(icon.ToArray());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                $"Could not extract the icon '{logoName}' of '{app.FileName}': {ex.Message}");
                         }
 
                         return;
